When a stone's star count goes up while its slot is on screen, the count and the slider jump straight to the new numbers, so the player easily misses what the upgrade gained. We want the slider to fill smoothly from what was shown to the new value, with the count following it, and the same when a stone goes into an empty slot. Opening the panel, a drop in stars or a different required count should still show the final numbers immediately. Hiding the slot partway must never leave it on an in-between value.

Today Refresh writes the count and the slider in one go. With a stone present it formats the star count against condition[0], divides the two and assigns the result to NumberSlider.value. Without one it writes a zero count and a zero slider. Nothing records what was drawn before, so the component cannot tell progress from a first draw, and every change looks like a cut. For a widget whose purpose is showing progress toward an effect, the moment of progress is the one worth showing.

The missing piece is therefore memory of the displayed state. I keep the star count currently on screen as a float, the condition it was drawn against, the count being moved to, and whether anything has been drawn since the slot became active. Both branches of Refresh then hand their star count and condition to one method, ShowProgress, which decides between drawing at once and filling up. The empty slot passes zero, which can never be a rise, so it keeps drawing immediately.

Only a rise against the same condition is animated. If the condition differs, the old slider position was measured on another scale, and moving from it would suggest progress that did not happen. A drop means a stone was taken out or swapped for a weaker one, and a slowly draining bar adds nothing there. I do not try to check that it is the same stone: an upgrade may well arrive as a different Itemstone object, so a reference comparison could suppress exactly the case I care about. The price is that swapping in a stronger stone also fills up, which reads naturally enough. Showing another hero's stones in the same active slot would probably do so too, and I accept that.

A coroutine fits better than an Update method, because most slots are idle most of the time and should not be polled every frame. I move the star count rather than the slider fraction, so text and slider come from one number and cannot disagree. The text uses the floor of that number, so a star is only counted once the fill has actually reached it. Time is unscaled, so the movement does not depend on the game's time scale.

The speed is a share of the whole slider per second rather than a fixed duration. That matters when SetData is called again mid-fill with the same stone, as a general panel refresh might do. The running coroutine is stopped, the target is still above the shown value, and a new one carries on from that point at the same pace. With a fixed duration each such call would stretch the movement out. If the second call brings a count at or below the shown value, it is drawn immediately.

Take a slot showing 3 stars against a condition of 5, which then receives 4. The present lines go from "3/5" and 0.6 to "4/5" and 0.8 within the call. With the new ones the pace is 0.5 of the bar per second, or 2.5 stars per second, so the move takes about 0.4 seconds. Halfway through, the shown count is about 3.5, the text still reads "3/5" and the slider stands near 0.7. It finishes on "4/5" and 0.8, because MoveTowards lands exactly on its target.

Hiding needs care, since deactivating the object ends its coroutines and would otherwise leave the slot at something like 0.7. OnDisable therefore draws the target if a fill is in progress, and forgets that anything was shown. The next draw after reopening is immediate. Data set while the slot is inactive is also drawn directly, which avoids starting a coroutine on an inactive object, and it does not count as shown either.

A condition of zero would make the step zero and the coroutine endless, so such a condition never animates. Zero stars give a slider value of zero without dividing, which keeps the empty slot's result whatever the condition is. One visible effect for other code is that, during a rise, NumberSlider and Number hold the final values only after the movement, and any listener on the slider's value change hears the steps in between. Code reading those fields straight after SetData still has to be checked, though I think it unlikely.

Tests should pin down the first draw being immediate, a rise from 3 to 4 of 5 ending on "4/5" and 0.8, a repeated SetData mid-fill still arriving there, and a drop or a changed condition drawing at once. Disabling the object mid-fill should leave the final numbers, and a condition of zero should start no movement.

@@ -2,8 +2,9 @@
  * Shows one stone slot's progress toward an effect: the stone's name, its icon, and its star count
  * against the effect's first condition, as text and as a slider. A lock overlay shows while the
  * slot's unlock function is still locked. SetData stores the stone and the effect and redraws at
- * once.
+ * once, except that a star count that rises while the slot is on screen fills up over a moment.
  */
+using System.Collections;
 using UnityEngine;
 
 using utils;
@@ -31,6 +32,17 @@
 
         private MsgPb.Itemstone mStone;
         private StarstoneFataObj mEffect;
+
+        // Share of the whole slider that a rising star count fills per second.
+        private const float FillPerSecond = 0.5f;
+        // The star count on screen right now; it has a fraction while the slider is filling.
+        private float mShownStars;
+        private float mShownCondition;
+        private float mTargetStars;
+        // True once something has been drawn since the slot was last enabled.
+        private bool mHasShown;
+        private Coroutine mFillRoutine;
+
         // Use this for initialization
         void Awake()
         {
@@ -46,6 +58,59 @@
             mStone = stone;
             mEffect = effect;
             Refresh();
+        }
+
+        void OnDisable()
+        {
+            // Disabling can cut a fill short, so finish it here.
+            if (mFillRoutine != null)
+            {
+                StopCoroutine(mFillRoutine);
+                mFillRoutine = null;
+                DrawStars(mTargetStars);
+            }
+            mHasShown = false;
+        }
+
+        void ShowProgress(float stars, float condition)
+        {
+            if (mFillRoutine != null)
+            {
+                StopCoroutine(mFillRoutine);
+                mFillRoutine = null;
+            }
+            // A zero condition would make every step zero, so it never animates.
+            bool rising = mHasShown && condition > 0f && condition == mShownCondition && stars > mShownStars;
+            mShownCondition = condition;
+            mTargetStars = stars;
+            mHasShown = isActiveAndEnabled;
+            if (rising && mHasShown)
+            {
+                mFillRoutine = StartCoroutine(FillUp());
+            }
+            else
+            {
+                DrawStars(stars);
+            }
+        }
+
+        IEnumerator FillUp()
+        {
+            while (mShownStars < mTargetStars)
+            {
+                yield return null;
+                float step = mShownCondition * FillPerSecond * Time.unscaledDeltaTime;
+                DrawStars(Mathf.MoveTowards(mShownStars, mTargetStars, step));
+            }
+            mFillRoutine = null;
+        }
+
+        // Example: 3 stars against a condition of 5 shows "3/5" and fills the slider to 0.6.
+        void DrawStars(float stars)
+        {
+            mShownStars = stars;
+            Number.text = string.Format("{0}/{1}", Mathf.FloorToInt(stars), mEffect.condition[0]);
+            NumberSlider.value = stars > 0f ? stars / mShownCondition : 0f;
         }
 
         void Refresh()
@@ -67,19 +132,14 @@
                          Icon.gameObject.SetActive(true);
                      }
                  });
-                Number.text = string.Format("{0}/{1}", starStone.star, mEffect.condition[0]);
-                // Example: 3 stars against a condition of 5 shows "3/5" and fills the slider to
-                // 0.6.
-                float fillVal = (float)starStone.star / (float)mEffect.condition[0];
-                NumberSlider.value = fillVal;
+                ShowProgress((float)starStone.star, (float)mEffect.condition[0]);
             }
             else
             {
                 Name.text = string.Empty;
                 // An empty slot still shows the target, for example "0/5", with an empty slider
                 // and no icon.
-                Number.text = string.Format("{0}/{1}", 0, mEffect.condition[0]);
-                NumberSlider.value = 0;
+                ShowProgress(0f, (float)mEffect.condition[0]);
                 Icon.SetActive(false);
             }
         }
